The user dialog closes on OK whatever was typed. When adding a user, or changing a password, with two password boxes that differ, the dialog has already closed before the mismatch is noticed, so everything typed has to be entered again in a new dialog. Adding or editing a user with a blank name also goes straight through. OK should only close the dialog when the entries suit the mode it was opened in. Otherwise the user should get a short message and stay in the dialog with their input intact, back at the field that needs correcting.

The form serves three modes through DisplayAddUser, DisplayEditUser and DisplayCPUser. Each one sets the caption, hides or locks some fields and calls ShowDialog. The OK button carries DialogResult.OK and is also the AcceptButton, so a click on it or Enter in any box closes the modal dialog at once. The form itself checks nothing. Whatever is in the boxes at that moment is what the caller reads through the properties.

The program already knows that a mismatch matters. After DisplayAddUser returns OK, the add handler compares Password with ConfirmPassword. But that check runs after the dialog has closed. Each handler creates a fresh userEditorUI, so the name, description, access rights and both passwords the user typed go away with the closed form. A typo in one hidden password box costs the whole entry. The password-change mode has the same weakness, since its two boxes are just as masked.

The user name has no check at all. In add and edit modes a blank name, or one made only of spaces, leaves with OK. Whatever the handler then does with it, the dialog is the place where the user can still fix it cheaply.

I want OK to be refused while the dialog is still open. The natural place is the form's FormClosing event. When a modal dialog closes because a button with a DialogResult was pressed, DialogResult is already set when FormClosing fires, and setting e.Cancel keeps the form on screen. I check for DialogResult.OK only, so Cancel, Escape and the title-bar close button still close without questions, as they do now. When a check fails I show a warning box owned by the form, set e.Cancel, reset DialogResult to None so that nothing stale is left, and put the focus back on the field at fault with its text selected.

I could instead handle the OK button's Click event and clear DialogResult there. FormClosing covers both the click and the Enter key through AcceptButton in one place and does not depend on the order in which the button sets the form's result. I hook the handler in the constructor rather than inside InitializeComponent, with a comment, so that the layout code stays as it is.

Which checks apply depends on the mode, and the form has to know that mode. It could be read back from the Visible flags of the password boxes that DisplayEditUser turns off. That ties validation to layout details, and it would be wrong for a dialog that has not yet been shown. I'd rather keep two private booleans, one that requires a user name and one that requires the two password boxes to match. Each Display method sets both explicitly, right after the caption.

In add mode both checks apply. In edit mode only the name check applies: the password boxes are hidden and stay empty, and the existing comment there already explains that the edit handler writes no key. In password-change mode only the match check applies. The user name box is read-only there and filled from the selected row, so a name check could only block a password change for a reason the user cannot fix. I note that in the comment next to the flags in DisplayCPUser.

Both flags start out false. A dialog shown through plain ShowDialog, without one of the Display methods, then closes on OK exactly as it does today. That keeps anything outside the three handlers unaffected.

The checks live in a small private method that returns null when the entries are acceptable. Otherwise it returns the message to show and hands back, through an out parameter, the control to return to. The name check comes first, then the password match. A blank name therefore sends the user to the name box even if the passwords also differ, and once the name is fixed the next OK reports the passwords. The name test trims before measuring, so "   " counts as blank. The text itself is not trimmed, and UserName still returns exactly what was typed, so a valid name reaches the handler unchanged.

The password comparison is a plain ordinal string inequality, the same comparison the add handler makes with !=. Nothing the handler would reject can pass the dialog, and nothing the handler would accept is refused. Two empty boxes are equal and pass. That is the case today too, and requiring a non-empty password would be a policy change that this task does not ask for. On a mismatch I focus the confirmation box and select its text, since the usual fix is to retype the confirmation.

Take an example. In add mode the user types "jsmith", a description, and "abc1" and "abc2" in the password boxes, then presses Enter. Today DisplayAddUser returns DialogResult.OK, the handler finds "abc1" != "abc2", and the dialog with all four values is already gone. With the new lines FormClosing sees OK, ValidateEntries returns the mismatch message, the warning appears, e.Cancel keeps the dialog open, and the confirmation box has focus with "abc2" selected. The user types "abc1" and presses OK again. The check passes, DisplayAddUser returns OK, and the handler's own comparison finds the passwords equal. That comparison stays in place as a harmless second guard.

A second example is edit mode with the name cleared to "". Today the dialog returns OK with an empty UserName. With the change the message asks for a user name, the dialog stays open and the name box has focus. DisplayEditUser only returns once a name is there or the user cancels. In password-change mode with differing boxes, DisplayCPUser likewise does not return OK until they match.

For callers, the difference they would notice is that the three Display methods no longer return OK for entries that fail the checks of their mode. They return OK later, once the entries are corrected, or Cancel if the user gives up. Property names, captions, layout and the results of Cancel are all unchanged, and the type check in the tests is untouched. The class summary stays true, since each Display method still hides or locks fields as before. I add a sentence to it about OK being checked, so the next reader knows where the validation lives.

A test should pin down ValidateEntries per mode, without a message box, by setting the flags the way each Display method does. In add mode a name of spaces yields the name message with the name box as target. Matching names with "abc1" and "abc2" yield the mismatch message with the confirmation box as target. Equal passwords, including two empty ones, yield null. In edit mode differing password text does not matter. In password-change mode an empty name does not matter. A dialog with neither flag set always yields null. Because the method is private, the test probably has to reach it the way the project's other form tests reach internals, or go through the FormClosing path with a cancelable event argument. That still has to be checked.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One dialog serves add, edit and password change. Each Display method hides or locks fields and
 /// nothing shows them again, so every use needs a new instance, as each handler creates.
+/// OK is checked before the dialog closes, against what the Display method used requires; a
+/// failed check keeps the dialog open with its entries.
 /// </summary>
 internal class userEditorUI : System.Windows.Forms.Form
 {
@@ -16,6 +18,14 @@
 	/// </summary>
 	private string _userIdentity = string.Empty;
 
+	/// <summary>
+	/// Set by the Display methods: whether OK requires a user name, and whether it requires the two
+	/// password fields to match. Both stay false for a dialog shown without a Display method, which
+	/// then closes on OK unchecked.
+	/// </summary>
+	private bool _requireUserName = false;
+	private bool _requireMatchingPasswords = false;
+
 	public string UserName
 	{
 		get { return _txtUserName.Text; }
@@ -63,6 +73,8 @@
 	public userEditorUI()
 	{
 		InitializeComponent();
+		// OK is checked while the dialog is still open, so a rejected entry keeps what was typed.
+		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.userEditorUI_FormClosing);
 	}
 
 	private System.Windows.Forms.Label _lblUserName;
@@ -242,6 +254,8 @@
 	public DialogResult DisplayAddUser()
 	{
 		this.Text = "Add User";
+		_requireUserName = true;
+		_requireMatchingPasswords = true;
 		return ShowDialog();
 	}
 
@@ -249,6 +263,9 @@
 	public DialogResult DisplayEditUser()
 	{
 		this.Text = "Edit User";
+		// The password fields are hidden and stay empty, so only the name is checked.
+		_requireUserName = true;
+		_requireMatchingPasswords = false;
 		// With the password boxes hidden their text stays empty, and the edit handler writes no
 		// UserKey.
 		_lblPassword.Visible = _txtPassword.Visible = false;
@@ -260,6 +277,9 @@
 	public DialogResult DisplayCPUser()
 	{
 		this.Text = "Edit Password";
+		// The name comes from the selected row and cannot be changed here, so it is not checked.
+		_requireUserName = false;
+		_requireMatchingPasswords = true;
 		// Read-only so the name shown stays that of the selected row; the password handler writes
 		// no name.
 		_txtUserName.ReadOnly = true;
@@ -269,5 +289,57 @@
 		return ShowDialog();
 	}
 
+	// Runs before the dialog closes. An OK that fails the checks of the current mode keeps the
+	// dialog open with what was typed, so the user can correct it instead of starting again.
+	private void userEditorUI_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		if (this.DialogResult != DialogResult.OK)
+		{
+			return;
+		}
+
+		Control invalidControl = null;
+		string message = ValidateEntries(out invalidControl);
+		if (message == null)
+		{
+			return;
+		}
+
+		MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		e.Cancel = true;
+		this.DialogResult = DialogResult.None;
+
+		if (invalidControl != null)
+		{
+			invalidControl.Focus();
+			TextBox invalidTextBox = invalidControl as TextBox;
+			if (invalidTextBox != null)
+			{
+				invalidTextBox.SelectAll();
+			}
+		}
+	}
+
+	// Returns null when the entries suit the mode; otherwise the message to show and, through
+	// invalidControl, the field to return to. The name is checked before the passwords.
+	private string ValidateEntries(out Control invalidControl)
+	{
+		invalidControl = null;
+
+		if (_requireUserName && _txtUserName.Text.Trim().Length == 0)
+		{
+			invalidControl = _txtUserName;
+			return "Enter a user name.";
+		}
+
+		if (_requireMatchingPasswords && _txtPassword.Text != _txtConfirmPassword.Text)
+		{
+			invalidControl = _txtConfirmPassword;
+			return "The password and its confirmation do not match.";
+		}
+
+		return null;
+	}
+
 	#endregion
 }
